On the delivery number screen, a typed number can only be submitted with the continue button. Drivers should also be able to submit it from the keyboard, with the on-screen action key or a hardware Enter, so they need not reach for the button after typing.

The delivery number field has a single handler, TextChanged, which clears lblErrorMsg. The only thing that submits typed text is the Click handler on btnContinue. If a driver types 4711 and presses Enter or the keyboard's action key, nothing here calls SubmitDeliveryNumber, so the number stays in the field until the button is tapped. That is awkward on a screen whose whole purpose is to take one number.

I hook the field's EditorAction event, because it covers both the on-screen action key and a hardware Enter. A KeyPress handler would mainly serve hardware keys, since on-screen keyboards need not send key events, and watching for a newline in TextChanged would mix submitting with clearing the message. I also set ImeOptions to Done so that the on-screen key is a finishing action and not a jump to the next control. This replaces any value the layout gives, so the layout still has to be checked for keyboard flags worth keeping. It also has to be checked that the field is single-line, since a multi-line field may show a newline key instead.

The two sources arrive differently. The on-screen key comes with ActionId Done and no key event; I leave it unhandled so Android still closes the keyboard, which also keeps it from covering an error message. A hardware Enter carries a key event and can be reported on press, on repeat while held, and on release. I mark all of these as handled so focus does not wander, but submit only for a Down with RepeatCount 0; otherwise one keystroke could send the number more than once.

With 4711 in the field, Done now calls SubmitDeliveryNumber with 4711, exactly as the button does, and so does one hardware Enter, once. With an empty field, Done passes the empty text along the same path as the button, so no separate check is needed. A test should pin down one submission per Enter press, including a held key, one per Done, and none for other actions. The opening comment names the continue button as the only way to submit the text field, so it has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Takes a delivery number for the signature pad and hands it to the signature pad controller; the
- * number comes either from the text field, submitted with the continue button, or from the
+ * number comes either from the text field, submitted with the continue button or with the
+ * keyboard's Done or Enter key, or from the
  * scanner. SubmitDeliveryNumber first validates the input, then sends it as a barcode event to the
  * controller's reference number target. Only when the controller answers with its Next navigation
  * order is the number stored as the delivery context and the screen finished with Success. A
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Controllers;
@@ -45,6 +47,22 @@
                     lblErrorMsg.Text = string.Empty;
                 };
                 FindViewById<Button>(Resource.Id.btnContinue).Click += (s, e) => SubmitDeliveryNumber(etDeliveryNumber.Text);
+                // The keyboard submits the typed number like the continue button. The on-screen Done
+                // key comes without a key event and stays unhandled, so that the system still closes
+                // the keyboard. A hardware Enter is also reported on repeat and release, so only its
+                // first press submits.
+                etDeliveryNumber.ImeOptions = ImeAction.Done;
+                etDeliveryNumber.EditorAction += (s, e) =>
+                {
+                    e.Handled = e.Event != null;
+                    bool submit = e.Event == null
+                        ? e.ActionId == ImeAction.Done
+                        : e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+                    if (submit)
+                    {
+                        SubmitDeliveryNumber(etDeliveryNumber.Text);
+                    }
+                };
             }
             catch (Exception e)
             {
